A layer keeps its lock, display, connector and tag choices as four independent flags, and nothing on it says what they amount to together. A hidden layer still reports its connectors and tags as on, so anything using those flags has to remember to check display too.

A layer should say for itself whether it can currently be edited (shown and not locked) and whether its connectors and tags are really visible. These answers should be read-only, bindable with their own change notifications, and correct on new and deserialized layers. The four flags must keep their meaning, and the serialized fields must stay the same.

The layer holds four booleans that a user can switch: m_Lock, m_Display, m_Connector and m_Tag. Each setter does one thing, which is to pass its own backing field to UpdateProperty, and the header comment says the flags raise PropertyChanged when they change. That is fine for recording choices. What is missing is any statement of how the choices interact, and they clearly do, because a connector on a hidden layer is not visible whatever m_Connector says.

The gap shows with a plain example. I take a layer with display, connector and tag all true and lock false, then set m_Display to false. Under the present lines m_Display becomes false and the other three fields are untouched, so m_Connector and m_Tag still read true and m_Lock still reads false. Each value is right as a stored choice, yet together they describe a layer that is unlocked with connectors and tags on, although it is hidden. The canvas view model sets designerItem.IsShowConnectors straight from layer.m_Connector and designerItem.IsHitable from !layer.m_Lock, so it would get true for both here unless something else accounts for display.

The tempting shortcut is to let the m_Display setter switch connector and tag off. I reject that because it destroys information. A user who hid the connectors on one layer but not on another would lose the difference after hiding and showing both. The flags are choices and have to survive a period of being hidden. What is in effect is a separate thing, so it deserves separate members: IsEditable, IsConnectorVisible and IsTagVisible.

The rules are short. IsEditable is display and not lock, IsConnectorVisible is display and connector, and IsTagVisible is display and tag. I put all three in one private method, RefreshCombinedStates, so each rule is written once. Every flag setter calls it after its own UpdateProperty. Locking can only affect IsEditable, and the other two assignments then store the value they already had. I accept that small redundancy in exchange for not having to keep a map of which flag feeds which state.

The harder question is notification. A getter that works out the answer on demand would always be right when read, but a WPF binding to it would never hear that m_Display had changed it. The only notifying call used in these lines is UpdateProperty with a backing field and a value, apparently naming the property it is called from. So I give each state a backing field and a private setter of the same shape as the existing ones. A state then announces itself under its own name, and only when its value really moves.

This choice has one consequence worth writing down. UpdateProperty on _Display stores the flag and raises its notification before RefreshCombinedStates runs. A handler that reacts to m_Display and reads IsConnectorVisible at that very moment still sees the previous value. The correct one follows immediately with its own notification, so bindings settle properly. Code that cares about a combined state should listen to that state and not infer it from the flag's event.

Going back to the example, hiding that layer now gives m_Display false while m_Connector and m_Tag remain true and m_Lock remains false, exactly as before. In addition IsEditable, IsConnectorVisible and IsTagVisible all go from true to false, in that order, after the m_Display notification. Showing the layer again brings all three back to true without anyone having to remember what the choices were.

A second case checks the interplay. With the layer hidden, I set m_Connector to false. The flag changes and notifies, but IsConnectorVisible is already false and stays silent. When m_Display returns to true, IsConnectorVisible is still false because the choice is now off, while IsTagVisible and IsEditable become true. That is what I would expect of a user who adjusts a hidden layer and then brings it back.

The constructor needs the states filled as well. Display, connector and tag start true and only the lock comes in as an argument, so a new unlocked layer should be editable and a locked one should not, with connectors and tags visible in both. Calling RefreshCombinedStates at the end of construction gives that from the same rules. It does go through UpdateProperty, which makes the present comment about writing the fields directly only half true, so I reword it. No listener can be attached at that point, so construction still raises nothing to anyone.

Serialization is where an extra backing field could do harm. The layer is probably saved or copied through field-based serialization, and three more stored booleans would change that data for no gain, since they follow from the flags. I mark them NonSerialized. That leaves them false on a restored layer, which would be wrong for an ordinary visible one, so a method marked OnDeserialized runs the same refresh once the flags are back. This is the reason for the System.Runtime.Serialization import. If layers are also written by a serializer that walks public properties, the new read-only ones could appear in its output, and that still has to be checked.

For existing callers nothing they use changes shape. The constructor takes the same five arguments, and the four flags keep their names, types, setters and stored values. The layer dialog can go on assigning m_Lock, m_Display, m_Connector and m_Tag from its buttons. The one thing a listener can notice is additional PropertyChanged events for the three new names. A handler that checks the name will ignore them, and one that redraws on any change does a little more work. Bindings to the new properties must be one-way, since their setters are private.

I leave the canvas reading the raw flags for now. Moving designerItem.IsShowConnectors and IsHitable over to the combined states looks like the natural next step, but it alters what the canvas does with items on hidden layers, and that deserves its own look. Here the aim is that the layer can give the right answer, so that each consumer no longer has to assemble it.

Tests should pin down the starting states for an unlocked and a locked layer, then the hide and show round trip with the flags unchanged throughout. They should also record the PropertyChanged names, checking that hiding announces all three states once and that changing the connector on a hidden layer announces only m_Connector. A last case should serialize a visible layer and a hidden one and confirm that the restored copies report the same three states as the originals, because that path depends on the deserialization hook and would otherwise fail quietly.

@@ -2,9 +2,11 @@
  * Describes one canvas layer by its building, floor and layer Guids. It also holds a name, an
  * optional linked system name, and lock, display, connector and tag flags that raise
  * PropertyChanged when they change. The constructor decides whether the layer gets a fresh
- * identity or the empty Guid.
+ * identity or the empty Guid. Three read-only states combine the flags into what is in effect:
+ * whether the layer can be edited, and whether its connectors and its tags are visible.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace VRFSelectionCanvas.Model
 {
@@ -27,12 +29,22 @@
         private bool _Connector = true;
         private bool _Tag = true;
 
+        // Combined states, always derived from the flags above. They are kept out of
+        // serialization, so the serialized fields stay the same.
+        [NonSerialized]
+        private bool _Editable;
+        [NonSerialized]
+        private bool _ConnectorVisible;
+        [NonSerialized]
+        private bool _TagVisible;
+
         /// <summary>
         /// isEmptyGuid 为 true 时图层 Guid 为空（楼层默认图层）
         /// </summary>
         public LayerManagement(Guid build, Guid floor, string name, bool isLock, bool isEmptyGuid)
         {
-            // The fields are written directly, so construction raises no notifications; the system
+            // These fields are written directly. The combined states go through UpdateProperty, but
+            // nothing can be listening yet, so construction raises no notifications; the system
             // name starts as null.
             _BuildGuid = build;
             _FloorGuid = floor;
@@ -41,6 +53,7 @@
             // Each call with isEmptyGuid false yields a different Guid, so two layers built from
             // the same arguments are still distinct.
             _LayerGuid = isEmptyGuid ? Guid.Empty : Guid.NewGuid();
+            RefreshCombinedStates();
         }
 
         public Guid BuildGuid
@@ -88,7 +101,7 @@
         public bool m_Lock
         {
             get { return _Lock; }
-            set { UpdateProperty(ref _Lock, value); }
+            set { UpdateProperty(ref _Lock, value); RefreshCombinedStates(); }
         }
 
         /// <summary>
@@ -97,7 +110,9 @@
         public bool m_Display
         {
             get { return _Display; }
-            set { UpdateProperty(ref _Display, value); }
+            // Hiding leaves the connector and tag choices alone, so showing the layer again
+            // brings them back as they were.
+            set { UpdateProperty(ref _Display, value); RefreshCombinedStates(); }
         }
 
         /// <summary>
@@ -106,7 +121,7 @@
         public bool m_Connector
         {
             get { return _Connector; }
-            set { UpdateProperty(ref _Connector, value); }
+            set { UpdateProperty(ref _Connector, value); RefreshCombinedStates(); }
         }
 
         /// <summary>
@@ -115,7 +130,52 @@
         public bool m_Tag
         {
             get { return _Tag; }
-            set { UpdateProperty(ref _Tag, value); }
+            set { UpdateProperty(ref _Tag, value); RefreshCombinedStates(); }
+        }
+
+        /// <summary>
+        /// 可编辑：图层显示且未锁定
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return _Editable; }
+            private set { UpdateProperty(ref _Editable, value); }
+        }
+
+        /// <summary>
+        /// 连接点实际可见：图层显示且连接点打开
+        /// </summary>
+        public bool IsConnectorVisible
+        {
+            get { return _ConnectorVisible; }
+            private set { UpdateProperty(ref _ConnectorVisible, value); }
+        }
+
+        /// <summary>
+        /// 标签实际可见：图层显示且标签打开
+        /// </summary>
+        public bool IsTagVisible
+        {
+            get { return _TagVisible; }
+            private set { UpdateProperty(ref _TagVisible, value); }
+        }
+
+        /// <summary>
+        /// Runs after a flag has been stored and announced, so the notification of a combined state
+        /// follows that of the flag behind it. A state that keeps its value raises nothing.
+        /// </summary>
+        private void RefreshCombinedStates()
+        {
+            IsEditable = _Display && !_Lock;
+            IsConnectorVisible = _Display && _Connector;
+            IsTagVisible = _Display && _Tag;
+        }
+
+        // The combined states are not serialized, so a restored layer works them out again.
+        [OnDeserialized]
+        private void RestoreCombinedStates(StreamingContext context)
+        {
+            RefreshCombinedStates();
         }
     }
 }
